A typed request can contribute a body or form fields, but it has no way to contribute query parameters. A request that needs them has to glue them into Uri by hand, do its own escaping, and let every value appear in the log line written before sending. Let a request supply name/value pairs that end up correctly escaped in the address it is sent to, in the order given, skipping pairs with a null value and respecting a query already present in Uri. The log line should name those parameters without their values. Requests that supply none must behave exactly as today.

Execute builds its HTTPRequest from new Uri( FullUri ), and FullUri is nothing more than ServerAddress, a slash and Uri. The other hook that takes pairs, GetParameters, is documented as producing form fields, so it doesn't reach the address. The only route to a query string today is therefore to write it into the Uri property itself, which makes one property serve as both the path and the data.

That route is fragile because nothing escapes the values. Take a request whose Uri is composed as api/search?name= followed by a player's text, and let that text be Tom & Ann. FullUri then ends in api/search?name=Tom & Ann, and the ampersand is a legal separator that new Uri has no reason to touch. A server reads a name of Tom with a trailing space, plus a second, meaningless parameter. Every subclass author has to remember the escaping, and forgetting it only shows with unusual input.

There is a second cost in the log. The line written before sending is the method followed by Uri, so a query placed in Uri is printed with all its values. Names are useful when reading a log; values may be player text or identifiers that have no business there. Once the pairs are a separate thing, the log line can show one and leave out the other.

I want a protected virtual hook beside GetParameters, named GetQueryParameters, that returns null by default. This follows the convention the class already has: override to supply something, null means nothing. I considered making GetParameters switch to the query when Method is Get, but that would silently change what an existing override sends, and a POST that needs both a query and form fields would still have no way to say so. Two hooks with two clear destinations are easier to reason about.

The return type deserves a thought. GetParameters returns an IDictionary of strings, which cannot hold the same name twice and promises no order. Repeated names are ordinary in queries, for example id=1&id=2, so I prefer an IEnumerable of KeyValuePair. A subclass can still return a plain Dictionary, because that converts without ceremony, while one that needs repeats or a fixed order can return a list.

Null and empty values should mean different things. An optional filter that isn't set is most naturally null, and leaving that pair out saves each subclass from building its collection conditionally. An empty string is a real value and goes out as name= with nothing after it. I'll do this filtering once, into a list, before anything else uses the pairs. That way a lazily produced sequence is enumerated a single time, and the address and the log line cannot disagree about what was sent.

For building the address I start from the same new Uri(FullUri) as now and return it untouched when the list is empty, which is how requests without a query keep precisely their current address. Otherwise I take the query already there, strip its question mark, append the escaped pairs with ampersands and set the result through UriBuilder. Plain concatenation onto FullUri would need its own check for an existing question mark, and would put the query behind a fragment if Uri ever had one. Stripping the mark first also matters because some runtimes prepend one in the Query setter regardless.

With the new hook returning name and Tom & Ann, and Uri being just api/search, the address ends in api/search?name=Tom%20%26%20Ann, and the server gets one parameter with the text intact. The log line for a GET reads Get api/search (query: name). If Uri were api/search?lang=en instead, the address would end in api/search?lang=en&name=Tom%20%26%20Ann. With null for the value and no query in Uri, the address is plain api/search and the log line is the same as it is today.

One language detail is easy to trip over. Inside these classes Uri is a string property, so writing Uri.EscapeDataString would bind to the string and fail to compile. In a position where a type is expected, such as new Uri(...) or a return type, the name still means the framework class. The escaping calls therefore have to be written as System.Uri.EscapeDataString. I choose that method over form-style encoding because it writes a space as %20 rather than a plus sign, which is unambiguous anywhere in an address.

FullUri stays as it is: public, and limited to the server address and Uri. Folding the query into it would run a subclass hook on every property read and change the meaning of a value other code may use as an identifier. Its comment should say that the supplied parameters aren't included, since a reader would otherwise assume it is the exact address sent. The overview at the top of the file and the description of the steps in Execute need the same correction. Failure messages probably print Uri too; those I leave alone.

Existing requests should notice nothing. Those for messages, leaderboards, profiles and login override GetRequestData, AddStatusHandlings or HandleResponse, and none of those signatures move. The one compatibility point still to be checked is whether some subclass already declares a member called GetQueryParameters; that would hide the new hook with a warning rather than break, and it's unlikely. The only visible difference in the log is the parenthesised suffix, which appears solely when at least one pair is actually sent.

Tests should use a small subclass with a fixed server address and look at the request's address. They should pin down that a null collection and a collection holding only null values both give the unchanged address, that an ampersand, a space and an equals sign inside a value survive a round trip, and that an empty value is kept. Repeated names must stay in order, and an existing query must be extended rather than replaced. A check that the log text contains a parameter's name but not its value guards the other half of the purpose.

@@ -3,7 +3,8 @@
  * boot data and the generic outcome; ApiRequest<TStatus> builds the HTTPRequest, sends it, and
  * maps the HTTP status code to a request-specific status through a table filled in
  * AddStatusHandlings. Subclasses supply Uri and Method, optionally a body via GetRequestData or
- * form fields via GetParameters, and read results in HandleResponse, which runs only when the
+ * form fields via GetParameters, optionally a query via GetQueryParameters, and read results in
+ * HandleResponse, which runs only when the
  * outcome is OK. BootData and Settings must be assigned before Execute, since the address,
  * timeouts and retry flag are read from them.
  */
@@ -48,7 +49,8 @@
         protected virtual string ServerAddress { get { return BootData.ServerAddress; } }
 
         /// <summary>
-        /// ServerAddress + Uri
+        /// ServerAddress + Uri. Pairs a typed request supplies through GetQueryParameters are not
+        /// included; they are added only to the address the request is sent to.
         /// </summary>
         public string FullUri { get { return $"{ServerAddress}/{Uri}"; } }
 
@@ -156,14 +158,16 @@
 
         /// <summary>
         /// Steps run in order: the status table is filled first so ProcessResponse can map codes,
-        /// body and fields are attached before sending, and GenericStatus is set only after
+        /// query parameters go into the address when the HTTPRequest is created, body and fields
+        /// are attached before sending, and GenericStatus is set only after
         /// SendAsync completes.
         /// </summary>
         public override async Task Execute(CancellationToken token)
         {
             AddStatusHandlings(statusHandling);
 
-            Request = new HTTPRequest( new Uri( FullUri ), Method );
+            var queryParams = CollectQueryParameters();
+            Request = new HTTPRequest( BuildRequestUri( queryParams ), Method );
 
             var data = EncodeContentData();
             // With no body, no Content-Type header is set.
@@ -182,7 +186,7 @@
                 }
             }
 
-            Log( $"{Method} {Uri}" );
+            Log( $"{Method} {Uri}{DescribeQuery( queryParams )}" );
 
             if ( Method == HTTPMethods.Post )
             {
@@ -239,6 +243,71 @@
         /// Pairs returned here become form fields; null adds none.
         /// </summary>
         protected virtual IDictionary<string, string> GetParameters() { return null; }
+
+        /// <summary>
+        /// Pairs returned here are escaped and added to the query of the request address, in the
+        /// given order; a name may repeat. Pairs with a null value are skipped, an empty value is
+        /// sent as "name=". Null adds none.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetQueryParameters() { return null; }
+
+        /// <summary>
+        /// Reads GetQueryParameters once, so the address and the log describe the same pairs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectQueryParameters()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var queryParams = GetQueryParameters();
+            if (queryParams != null)
+            {
+                result.AddRange(queryParams.Where(item => item.Value != null));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// FullUri with the pairs appended to its query. Example: Uri api/search?lang=en and the
+        /// pair name, "a&amp;b" end in api/search?lang=en&amp;name=a%26b.
+        /// </summary>
+        private Uri BuildRequestUri(List<KeyValuePair<string, string>> queryParams)
+        {
+            var address = new Uri(FullUri);
+            if (queryParams.Count == 0)
+            {
+                return address;
+            }
+
+            // UriBuilder may add the question mark itself, so it is stripped here.
+            var query = new StringBuilder(address.Query.TrimStart('?'));
+            foreach (var item in queryParams)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                // Plain Uri would mean the string property here.
+                query.Append(System.Uri.EscapeDataString(item.Key));
+                query.Append('=');
+                query.Append(System.Uri.EscapeDataString(item.Value));
+            }
+
+            var builder = new UriBuilder(address);
+            builder.Query = query.ToString();
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Log suffix with the parameter names only; values may hold player data.
+        /// </summary>
+        private static string DescribeQuery(List<KeyValuePair<string, string>> queryParams)
+        {
+            if (queryParams.Count == 0)
+            {
+                return string.Empty;
+            }
+            var names = string.Join(", ", queryParams.Select(item => item.Key));
+            return $" (query: {names})";
+        }
 
         /// <summary>
         /// Strings and primitives are sent as their UTF-8 ToString text, byte arrays unchanged,
